Creating an OpenGL renderer is all or nothing today. The sample count and feature flags go to the driver exactly as requested, and the static queries only answer yes or no. A caller that wants "8 samples if possible, otherwise fewer" has to write its own search.

Callers should be able to ask for the highest usable sample count up to a limit, ask which of several features the device offers, and create a renderer with the closest supported settings. A format pair that works at no count must be recognisable, and negative limits rejected. Existing construction and queries stay as they are.

The public constructor forwards everything it receives straight to `Intermediary.new_GLRenderer`: the window handle, both formats as ints, `nSamples` and the feature flags. Nothing between the caller and native code compares the request with what the device can do. A game that wants multisampling as a preference, not a requirement, therefore has to work out acceptable values before it calls the constructor, and the class gives it little help in doing so.

The help it does give is two yes/no questions. `IsFramebufferFormatSupported` takes one exact sample count, and `IsFeatureSupported` takes one flags value. A "no" to the first does not say which lower count would work. The second passes a combined value as a single int, so one bool comes back for the whole combination. Whether that bool means "all of them" or "any of them" is decided in native code, and in either case it cannot say which flag is missing.

Callers already work around this. The options page of the game asks about sample counts per antialiasing mode, and asks about `SwapControl` and `SwapControlTear` in separate calls. The game's startup code then constructs the renderer directly. Any other program that wants a graceful fallback would have to repeat the same search, so I think it belongs beside the queries it is built from.

I want three static members: `GetHighestSupportedSampleCount`, `GetSupportedFeatures`, and `CreateClosest`, which combines them. Changing the constructor so that it quietly lowers its arguments would be shorter, but it would alter what existing callers get from an explicit request. A program that insists on 8 samples should still send 8 to the driver and learn the outcome from there. Fallback has to be something the caller chooses, so it gets its own entry point.

For sample counts, the search tries the requested number first, because the caller may have a specific value in mind, and then the powers of two below it, down to 2, and finally 0. Stepping down by one would also find an answer, but it would put odd counts such as 7 to the driver, and a very large limit would mean an enormous number of native calls. Powers of two are the counts hardware usually offers, and starting from `1 << 30` keeps the loop short whatever the limit is.

Take a device that supports a format pair at 4 samples and below, with a request for 8. At present `IsFramebufferFormatSupported` returns false for 8 and the caller is left there, while the constructor would pass 8 to native code regardless. With the new search, 8 is refused, 4 is accepted, and the result is 4. A request for 6 on the same device tries 6 and then 4, and also gives 4. Plain halving would have gone from 6 to 3 and missed it.

Zero needs care at both ends. A request for 0 is legitimate, since the project's own tests construct renderers with it, and it simply asks the device about 0 once. If neither the limit, nor any power of two below it, nor 0 is accepted, the formats themselves are the problem, and returning 0 would falsely claim that they work. I return -1 for that case. A negative limit is a caller's mistake with no sensible answer, so it raises `ArgumentOutOfRangeException` before any native call.

For features, I ask about each set bit on its own and collect the ones the device accepts. The existing comment gives a handy value: `SwapControl` combined with `SwapControlTear` is 0x500000, which consists of the bits 0x100000 and 0x400000. Today one call carries both and one bool comes back. Under the new method the device is asked twice, and if it offers only the feature at 0x100000, the result is 0x100000. An empty request makes no native call and returns an empty set.

The bit loop shifts an int left until it becomes zero, which covers the sign bit as well without negating anything. It does assume that every feature is a single bit. That is probably so for an enum named as flags, but if a member turns out to span several bits, its parts would be queried separately, so the enum is worth checking. Independent answers also cannot promise that two features work together; that judgement stays with the driver when the renderer is created.

`CreateClosest` leaves both formats alone. Swapping a color or depth-stencil format changes what a program can draw, so I do not want that to happen behind its back. When the sample search reports -1, the requested count goes to the constructor unchanged, so an impossible format pair is dealt with by native code as it would be in direct construction. Returning null there would add a second way of signalling failure. The result comes from the public constructor, so it owns its native object in the same way.

The caller may want to know what it actually received. The options page already reads `NumberOfSamples` from the current renderer, so the sample count is probably available after creation without my storing anything. The features can be obtained from `GetSupportedFeatures` with the same request. I would therefore not keep the requested values on the wrapper; a wrapper made from a bare pointer would have no such values to report anyway. The comments that describe the queries and the constructor should mention the new members, since the header currently speaks of just two static queries.

Tests should pin the search order through a controllable native stand-in: 8 falling to 4, 6 falling to 4, a limit of 0, no count accepted giving -1, and a negative limit throwing. For features they should cover a mixed answer for 0x500000 and an empty request. For creation, the values reaching `new_GLRenderer` matter most: reduced when a lower count works, and the original count when none does. A direct constructor call with an unsupported count should still forward that count untouched.

@@ -2,8 +2,9 @@
  * Wraps a native OpenGL renderer for a window. The public constructor passes the window handle,
  * the sample count and the enum arguments as ints to native code, and the new wrapper owns the
  * created object, while GetProxy reuses cached non-owning wrappers per pointer. Wrappers compare
- * and hash by native pointer, and the two static queries let a caller test formats and features
- * before creating a renderer.
+ * and hash by native pointer. Two static queries let a caller test formats and features before
+ * creating a renderer, two more narrow a request down to what the device offers, and CreateClosest
+ * creates a renderer from the narrowed request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// Class for rendering graphics with OpenGL into a window.
 	/// </summary>
+	/// <remarks>
+	/// The constructor asks for exactly the given settings. CreateClosest lowers the number of
+	/// samples and drops features where the device does not support them.
+	/// </remarks>
 	public class GLRenderer : Renderer {
 		/// <summary>
 		/// Shared by every GLRenderer lookup and emptied whole once it holds 1024 wrappers.
@@ -96,10 +101,25 @@
 
 		/// <summary>
 		/// Creates a renderer for a window, with the given color and depth-stencil formats, number
-		/// of samples per pixel and OpenGL features.
+		/// of samples per pixel and OpenGL features. The settings are passed on as they are, even
+		/// if the device does not support them.
 		/// </summary>
 		public GLRenderer(IntPtr windowHandle, PixelFormat colorFormat, DepthStencilFormat depthStencilFormat, int nSamples, GLFeatureFlags features)
 			: this(Intermediary.new_GLRenderer(windowHandle, (int)colorFormat, (int)depthStencilFormat, nSamples, (int)features), true) {
+		}
+
+		/// <summary>
+		/// Creates a renderer for a window with the supported settings closest to the given ones.
+		/// The formats are kept, the number of samples is lowered to one the device supports, and
+		/// features the device does not offer are left out.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">nSamples is negative.</exception>
+		public static GLRenderer CreateClosest(IntPtr windowHandle, PixelFormat colorFormat, DepthStencilFormat depthStencilFormat, int nSamples, GLFeatureFlags features) {
+			int supportedSamples = GetHighestSupportedSampleCount(colorFormat, depthStencilFormat, nSamples);
+			// When the formats work with no number of samples, the requested number goes on
+			// unchanged and native code deals with it as in a direct construction.
+			if (supportedSamples < 0) supportedSamples = nSamples;
+			return new GLRenderer(windowHandle, colorFormat, depthStencilFormat, supportedSamples, GetSupportedFeatures(features));
 		}
 
 		/// <summary>
@@ -111,6 +131,23 @@
 		}
 
 		/// <summary>
+		/// The highest number of samples, up to maxSamples, with which the device can render into a
+		/// framebuffer of these formats. Tries maxSamples itself, then the powers of two below it,
+		/// then 0. Returns -1 if none of them is supported.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxSamples is negative.</exception>
+		public static int GetHighestSupportedSampleCount(PixelFormat colorFormat, DepthStencilFormat depthStencilFormat, int maxSamples) {
+			if (maxSamples < 0) throw new ArgumentOutOfRangeException("maxSamples");
+			if (IsFramebufferFormatSupported(colorFormat, depthStencilFormat, maxSamples)) return maxSamples;
+			// 1 << 30 is the largest power of two an int holds.
+			for (int samples = 1 << 30; samples >= 2; samples >>= 1) {
+				if (samples < maxSamples && IsFramebufferFormatSupported(colorFormat, depthStencilFormat, samples)) return samples;
+			}
+			if (maxSamples > 0 && IsFramebufferFormatSupported(colorFormat, depthStencilFormat, 0)) return 0;
+			return -1;
+		}
+
+		/// <summary>
 		/// Whether the device offers the OpenGL feature.
 		/// </summary>
 		public static bool IsFeatureSupported(GLFeatureFlags feature) {
@@ -118,5 +155,17 @@
 			// arrives as 0x500000.
 			return Intermediary.GLRenderer_IsFeatureSupported((int)feature);
 		}
+
+		/// <summary>
+		/// Those of the given OpenGL features that the device offers, each one tested by itself.
+		/// </summary>
+		public static GLFeatureFlags GetSupportedFeatures(GLFeatureFlags features) {
+			int supported = 0;
+			// The shift moves the bit out of the int after the 32nd pass, which ends the loop.
+			for (int bit = 1; bit != 0; bit <<= 1) {
+				if (((int)features & bit) != 0 && IsFeatureSupported((GLFeatureFlags)bit)) supported |= bit;
+			}
+			return (GLFeatureFlags)supported;
+		}
 	}
 }
